When the lannodex pane opens after a new mivilin is unlocked, the scroll view snaps to that item in a single frame and its unlock sequence starts at once. The jump is abrupt, and it is hard for the player to tell where in the list they have landed. Designers should be able to choose a short glide to the unlocked item, set per pane in the inspector, with the unlock sequence starting only once the glide ends. Panes that leave the setting alone must keep today's instant jump exactly, with the same end position and the same timing.

Today SetDisplayRoutine waits for CreateMivilinViews and then calls CenterOnLastUnlocked as a plain method. When an item was flagged during the fill, that method calls CenterOnItem on it and straight away calls ShowUnlockSequence. It then clears m_lastRecentlyUnlockedMivilin. CenterOnItem moves the content so the target sits at world y 0. It then clamps the content against the view bounds, pushing it down if its bottom sits above the view's bottom, or up if its top sits below the view's top. All of this happens within one frame, so the content teleports. There is no way to make the move visible.

The cleanest way to add a glide is to keep CenterOnItem exactly as it is, because its clamping math is the part that is easy to get wrong. I can use it to find the destination. I record the content's anchoredPosition before calling it, let it place the content, and read the anchoredPosition it leaves. That value is the clamped end position. I then put the content back at the start and interpolate between the two over time. Moving position in world space also changes anchoredPosition, so reading anchoredPosition after the call captures both the centering shift and the clamp push.

I could instead rewrite CenterOnItem as a coroutine that computes the target without touching the content. That would mean duplicating or restructuring the bounds logic. It would also risk a different result from the current jump. Reusing the method means the duration only decides how the content gets there, never where it ends up.

The setting is a serialized float, m_centerScrollDuration, defaulting to 0, with a tooltip that says zero jumps at once. CenterOnLastUnlocked becomes an IEnumerator. It only yields when the duration is above zero. With the default, it runs CenterOnItem and ShowUnlockSequence synchronously, in the same frame as before. This matters because I don't want to add even a one-frame delay to panes that don't opt in. SetDisplayRoutine now does yield return StartCoroutine on it. When there is no unlocked item, or the duration is zero, the inner routine finishes without yielding. The outer routine then has nothing left to run, so any extra frame it spends waiting changes nothing visible.

The glide itself lives in a small coroutine, ScrollContentTo. It first calls scrollRect.StopMovement so leftover inertia from the ScrollRect's own velocity doesn't fight the interpolation. Then it loops while elapsed time is below the duration. Each pass yields a frame, advances by Time.unscaledDeltaTime, and sets anchoredPosition to a SmoothStep-eased lerp between start and end. After the loop it writes the exact end position, so the final place never drifts from what the instant jump would give. I use unscaled time because this is a menu pane. It is probably shown while gameplay time may be slowed or paused, and a glide that never finishes at a time scale of 0 would also hold back the unlock sequence forever. ShowUnlockSequence is called only after the glide completes, which is the point of the request.

For example, take a duration of 0.4 where CenterOnItem would move the content's anchored y from 0 to 600 after clamping. Today the content is at 600 in the same frame and the sequence starts immediately. With the new lines the content goes back to 0. After about 0.2 seconds, t is SmoothStep of 0.5, which is 0.5, so y is 300. At 0.4 seconds y is set to exactly 600, and only then does the sequence play. With the duration left at 0, the condition m_centerScrollDuration > 0f is false. The content stays at 600 as CenterOnItem placed it, and the sequence starts at once, which is identical to the present lines. A negative value entered by mistake fails the same check and also behaves as an instant jump.

Interruptions need thought. RefreshView calls StopAllCoroutines before starting a new SetDisplayRoutine, so a refresh during the glide stops it partway and the content stays wherever it was that frame. The field is still cleared only at the end of CenterOnLastUnlocked, as today. An interrupted glide therefore leaves m_lastRecentlyUnlockedMivilin set. This matches how an interruption during the fill already behaves: the next fill either sets it again for the still-recent item or leaves it for the next centering. The next centering then starts from the partial position. Since CenterOnItem works from the target's current world position, it still lands at the same clamped place. The existing comment about clearing stays accurate.

HidePane does not stop coroutines, and I am leaving it that way. Hiding during a glide lets the glide finish unseen, just as hiding during the fill lets the fill finish today. Changing that would alter the fill behaviour as well, which nobody has asked for.

The file header describes the refresh as scrolling to the unlocked item and playing its sequence. I will extend it to say the scroll can be spread over a configurable duration, with the sequence waiting for it. The comment in SetDisplayRoutine about centering waiting for every item is still true and needs no change.

A test should pin down three things. With the duration at 0, the content's anchoredPosition and the call to ShowUnlockSequence both happen within the frame the fill finishes. With a positive duration, the final anchoredPosition equals what the instant path produces for the same layout, and ShowUnlockSequence is not called before the duration has passed. With no recently unlocked item, the content is not moved at all.

@@ -3,7 +3,9 @@
  * views for the mission and event sections. A refresh makes the pane visible, hooks the info
  * button and fills each item in turn from the view model's ordered lists, waiting for each to
  * finish its setup. Once all items are filled, it scrolls to the newly unlocked item and plays its
- * unlock sequence when badging is on. HidePane reverses this by hiding the pane, removing every
+ * unlock sequence when badging is on; the scroll either jumps there at once or, when a scroll
+ * duration is set, glides there first and only then plays the sequence. HidePane reverses this by
+ * hiding the pane, removing every
  * item and unhooking the info button.
  */
 using System.Collections;
@@ -26,6 +28,9 @@
 		private ContentSizeFitter m_contentSizeFitter;
 		
 		[SerializeField] private Button m_infoButton;
+
+		[Tooltip("Seconds taken to scroll to a newly unlocked item. Zero jumps there at once.")]
+		[SerializeField] private float m_centerScrollDuration = 0f;
 		
 		/// <summary>
 		/// Set while items are filled, then read and cleared by CenterOnLastUnlocked.
@@ -93,7 +98,7 @@
 			// positions.
 			yield return StartCoroutine(CreateMivilinViews());
 
-			CenterOnLastUnlocked();
+			yield return StartCoroutine(CenterOnLastUnlocked());
 		}
 
 		private IEnumerator CreateMivilinViews()
@@ -229,16 +234,48 @@
 			}
 		}
 		
-		private void CenterOnLastUnlocked()
+		private IEnumerator CenterOnLastUnlocked()
 		{
 			if (m_lastRecentlyUnlockedMivilin != null)
 			{
+				RectTransform contentRect = scrollRect.content;
+				Vector2 startPosition = contentRect.anchoredPosition;
 				CenterOnItem(m_lastRecentlyUnlockedMivilin.transform);
+
+				if (m_centerScrollDuration > 0f)
+				{
+					// CenterOnItem has placed the content at its clamped end position; it is put
+					// back and moved there over the duration instead.
+					Vector2 endPosition = contentRect.anchoredPosition;
+					contentRect.anchoredPosition = startPosition;
+					yield return StartCoroutine(ScrollContentTo(startPosition, endPosition));
+				}
+
 				m_lastRecentlyUnlockedMivilin.ShowUnlockSequence();
 			}
 
 			// Cleared so a later refresh with no new unlock does not scroll back to this item.
 			m_lastRecentlyUnlockedMivilin = null;
+		}
+
+		private IEnumerator ScrollContentTo(Vector2 startPosition, Vector2 endPosition)
+		{
+			RectTransform contentRect = scrollRect.content;
+
+			// Stops leftover inertia so the scroll rect's own velocity does not fight the glide.
+			scrollRect.StopMovement();
+
+			// Unscaled time keeps the glide running while the game's time scale is lowered.
+			float elapsed = 0f;
+			while (elapsed < m_centerScrollDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / m_centerScrollDuration));
+				contentRect.anchoredPosition = Vector2.Lerp(startPosition, endPosition, t);
+			}
+
+			contentRect.anchoredPosition = endPosition;
 		}
 
 		private void CenterOnItem(Transform target)
